A RAS session row in a report gives the logon date and the last activity, but not how long the session has been open or how long it has been idle. Anyone looking for long-running or forgotten connections has to do that arithmetic by hand on every row. Each row should offer both figures as time spans, measured up to one fixed moment per row. Callers should be able to supply that moment so that all rows of a report agree; otherwise it is the time the row is created. Rows without a usable date should give zero. Existing values stay unchanged, though property-bound grids may gain two columns.

A row exposes two raw points in time for its session. SessionLogonDate passes on the wrapped session's LogonDate, and SessionLastActivity passes on LastActivity, both falling back to DateTime.MinValue when the row has no session. Nothing turns them into an age. For a remote access report, how long a connection has been up and how long it has been quiet are natural questions, and today each consumer has to subtract dates itself and remember that DateTime.MinValue means there is no date.

That fallback is what makes doing it outside awkward. A caller who subtracts SessionLogonDate from the current time on a row with a null session gets a span of more than two thousand years instead of nothing. The last activity is worse, because it is typed as object and has to be tested and unboxed before any arithmetic. The row already knows what its own placeholders mean, so it is the right place for the calculation.

I want two properties, SessionDuration and SessionIdleTime, both plain TimeSpan values. I consider a nullable TimeSpan, since it would separate an unknown age from an age of zero. The class, however, consistently answers with a neutral value of the same type when there is no session, as the header comment spells out, so TimeSpan.Zero fits what readers of this class expect. A caller who needs the distinction can still look at SessionLogonDate or SessionLastActivity. The header comment must then list TimeSpan.Zero among the neutral values.

The next question is what the spans are measured against. Reading the clock inside each getter is the shortest route, but then a value drifts every time it is read, and sorting or repainting a grid could work with numbers that change underneath it. The constructor already treats the session count as a snapshot, so I fix the reference moment there too. The session's own dates are still read through the wrapped object, so if that object changes the span follows it; only the end point is frozen.

ReportedRasSessions builds rows with the two-argument constructor, passing either a session or null, so that signature has to keep working as it is. I keep it and let it delegate to a three-argument constructor with DateTime.Now. Rows built the old way each take their own moment, normally a tiny distance apart. Code that wants every row to share exactly one moment can pass it explicitly, and a test can do the same to get predictable results. Having the collection pass a common time is a sensible follow-up, but this class does not depend on it.

Time zones need some care, because DateTime subtraction ignores Kind. If one side were UTC and the other local, the result would be off by the offset. I convert both sides with ToUniversalTime before subtracting, which leaves UTC values alone and treats local and unspecified ones as local. It also avoids the one-hour error that plain local subtraction gives when a session spans a daylight saving change. The logon dates are probably local times; if the server delivers UTC values without marking them so, the spans would be wrong by the offset, and that still has to be checked.

Take a session with a logon date of 4 March 2024 08:00, a last activity of 09:45 the same day and a report moment of 10:30, all local. At present the row yields only the two dates. With the new properties SessionDuration is 02:30:00 and SessionIdleTime is 00:45:00, while the dates read exactly as before. For a row whose session is null, SessionLogonDate is still DateTime.MinValue and both spans are zero.

Two edge cases go into the shared calculation. DateTime.MinValue is checked before any conversion, because converting it could shift it and it would then no longer be recognised as missing. A start later than the report moment, which clock differences between the server and the reporting machine can easily cause, gives zero rather than a negative span. For idle time there is a third case: LastActivity may hold something other than a date, null included, so the value is used only when it really is a DateTime. A nullable date that has a value passes that test as well, since it boxes to a plain DateTime.

The visible side effect concerns data binding. Several properties carry DisplayName attributes, so rows are probably bound to grids, and a grid that generates its columns from public properties would show two more. That is the point of the feature, so I give both a readable caption in the same style. The report moment itself stays private, because a column repeating the same time on every row would add little.

Tests should pass an explicit report moment and pin the example above, the null session, a logon date after the report moment, and a last activity that is not a date. One case should mix a UTC logon date with a local report moment and expect the true elapsed time. Another should confirm that repeated reads of an unchanged session return the same span, since that stability is the reason for fixing the moment at construction.

@@ -1,8 +1,9 @@
 /*
  * Pairs one reported RAS user with one of that user's RAS sessions, or with none, so that each row
  * of a report stands for a single session. Session-derived properties read through the wrapped
- * RasSession. When it is null they return empty text, None or DateTime.MinValue. The session count
- * is copied from the user at construction.
+ * RasSession. When it is null they return empty text, None, DateTime.MinValue or TimeSpan.Zero. The
+ * session count is copied from the user at construction. Session duration and idle time are measured
+ * up to the report moment, which is fixed at construction as well.
  */
 using System;
 using System.ComponentModel;
@@ -12,14 +13,26 @@
     public class ReportedRasSession : ReportedUserBase
     {
         private RasSession _RasSession;
+        private readonly DateTime _ReportedAt; // UTC moment up to which duration and idle time are measured
         protected internal int _SessionCount; // count of reported sessions for the user this session belongs to
 
         protected String _LastLoggedOnPort = string.Empty;
 
         public ReportedRasSession(ReportedRasUser reportedUser, RasSession rasSession) 
+            : this(reportedUser, rasSession, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Creates a row whose session duration and idle time are measured up to reportedAt. Pass the
+        /// same value for all rows of a report to make them comparable. A value of unspecified kind
+        /// is taken as local time.
+        /// </summary>
+        public ReportedRasSession(ReportedRasUser reportedUser, RasSession rasSession, DateTime reportedAt)
             : base(reportedUser)
         {
             _RasSession = rasSession;
+            _ReportedAt = reportedAt.ToUniversalTime();
             // This is a snapshot taken once; later changes to the user's session list are not
             // reflected here.
             _SessionCount = reportedUser.SessionCount;
@@ -103,6 +116,15 @@
             }
         }
         /// <summary>
+        /// Time from the logon to the report moment; TimeSpan.Zero when there is no session or no
+        /// logon date.
+        /// </summary>
+        [DisplayName("Session duration")]
+        public TimeSpan SessionDuration
+        {
+            get { return ElapsedSince(SessionLogonDate); }
+        }
+        /// <summary>
         /// Typed as object: it returns DateTime.MinValue when there is no session, and otherwise
         /// the session's LastActivity value.
         /// </summary>
@@ -114,5 +136,30 @@
                 return _RasSession.LastActivity;
             }
         }
+        /// <summary>
+        /// Time from the last activity to the report moment; TimeSpan.Zero when there is no session
+        /// or its last activity is not a date.
+        /// </summary>
+        [DisplayName("Session idle time")]
+        public TimeSpan SessionIdleTime
+        {
+            get
+            {
+                object lastActivity = SessionLastActivity;
+                if (!(lastActivity is DateTime)) return TimeSpan.Zero;
+                return ElapsedSince((DateTime)lastActivity);
+            }
+        }
+
+        private TimeSpan ElapsedSince(DateTime start)
+        {
+            // DateTime.MinValue means "no date"; test it before the conversion can shift it.
+            if (start == DateTime.MinValue) return TimeSpan.Zero;
+
+            // The clocks of server and client may differ, so a start after the report moment
+            // counts as zero.
+            TimeSpan elapsed = _ReportedAt - start.ToUniversalTime();
+            return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+        }
     }
 }
